A boss can be made to flinch again the moment its last flinch is over. Once the hit_damage animation ends and the boss returns to NUT, nothing about the recent flinch is remembered, so steady hits can keep a boss that is neither dizzy nor angry reeling over and over. We want whoever sets up a boss to be able to give this flinch a recovery interval in seconds, counted from the end of one flinch, during which another of the same kind cannot start. Bosses set up without an interval must behave exactly as they do today.

The conditions for starting this flinch all describe the boss at the moment of asking: it has the hit_damage animation, it is neither dizzy nor angry, and it is not in anger, death, start or another flinch. None of them looks back. When the animation ends the action requests NUT, and NUT is not among the refused states, so the next hit can start the same animation again straight away. The only protection against repetition covers the flinch while it is running, not the moments after it.

What is missing is a memory of when the last flinch ended, plus a length of time to hold against it. Both belong in this action. It already decides whether a flinch may begin, and its OnEnd is the one place here that knows a flinch is over. I keep the earliest time at which the next flinch is allowed, set it in OnEnd, and refuse in IsActionChangeFrom while that time is still ahead.

I count from the end rather than from OnBegin. Counting from the start would let the animation's own length eat into the interval, so a short interval on a boss with a long hit_damage clip would do nothing at all. Measured from the end, the number means the same for every boss: this many seconds free of the flinch. I also prefer a stored time to a countdown in this action's Update, because that method most likely runs only while the action is active, which is exactly when the wait is not being served. Time.time also follows the game's time scale, so a pause made by setting the scale to zero does not use up the wait.

Take an interval of 3 seconds and a flinch that ends when Time.time is 20. Today a request at 21.5 from NUT, with the boss calm, not dizzy and owning the animation, passes every condition in this action. With the interval, the next allowed time is 23, so 21.5 is refused and a request at exactly 23 goes through, because the comparison is strictly less than. With the default of 0, a flinch ending at 20 gives an allowed time of 20, and even a request in that same frame is not held back, which matches present behaviour. Before any flinch has ended the stored time is 0, so the first one is never delayed.

The interval comes in as an optional last constructor argument. The boss action group and the action factory both construct this class with just the owner, so they keep compiling and get an interval of 0. A fixed constant inside the class would be simpler, but it would change the balance of every boss at once, and nothing suggests one number suits them all.

In OnEnd the time is recorded after the base end and before bossActGrp.ResetActionGroup. I have not checked whether that reset can pick or test a next action; if it does, the wait must already be in force by then. OnEnd draws no distinction by cause, so a flinch cut short by condition damage starts the wait as well. That seems right to me, since the boss has still just flinched.

The memory lives in the action object. The group adds one such object to its list, so the wait should carry from one flinch to the next there. The factory returns a fresh object on each call, and a fresh object starts with no wait, so anyone using an interval through that route has to keep hold of the same instance. The other flinch kind, DAMAGE_REACTION, neither starts this wait nor is held by it.

A test should pin down four things: with no interval, a request right after the end is accepted; with 3 seconds, a request inside the window is refused; one at the boundary is accepted; and the very first flinch is never blocked. The summary at the top of the class lists the start conditions, so it has to mention the interval too.

@@ -2,6 +2,8 @@
  * Boss flinch action. It plays the hit_damage animation, requests NUT when that ends, and resets
  * the boss's action group when the action ends. It can start only when the boss has that
  * animation, is neither dizzy nor angry, and is not in anger, death, start or another flinch.
+ * If a flinch interval is given, that many seconds must also have passed since the last flinch
+ * of this action ended. Without one, the next flinch may follow at once.
  * Until the animation ends, it can only be left for condition damage or death.
  */
 using UnityEngine;
@@ -9,14 +11,29 @@
 // のけぞり.
 public class appBossAction_DamageBB : appBossAction
 {
+	// Seconds after the end of a flinch during which no new one starts. 0 means no wait.
+	private readonly float m_FlinchInterval;
+
+	// Time.time from which the next flinch is allowed.
+	private float m_FlinchAllowedTime = 0.0f;
 
 
 	//----------------------------------------------------------------
 	// コンストラクタ.
+	// flinchInterval: のけぞり終了後、次にのけぞるまでの間隔(秒).
 	//----------------------------------------------------------------
-	public appBossAction_DamageBB(appChara owner)
+	public appBossAction_DamageBB(appChara owner, float flinchInterval = 0.0f)
 		: base("damage_bb", appBossAction.Type.DAMAGE_BB, owner)
 	{
+		m_FlinchInterval = flinchInterval;
+	}
+
+	//----------------------------------------------------------------
+	// のけぞり終了後の待ち時間中かどうか.
+	//----------------------------------------------------------------
+	private bool IsFlinchWaiting()
+	{
+		return Time.time < m_FlinchAllowedTime;
 	}
 
 
@@ -95,6 +112,12 @@
 			return false;
 		}
 
+		// 前回ののけぞりから間隔が空くまではのけぞらない.
+		// Example: with an interval of 3, a flinch that ended at 20 blocks requests until 23.
+		if(IsFlinchWaiting()) {
+			return false;
+		}
+
 		// ピヨり中はのけぞらない.
 		if(m_Owner.condition.HasType(appCondition.Type.DIZZY)) {
 			return false;
@@ -126,6 +149,10 @@
 	{
 		base.OnEnd();
 
+		// Starts the wait however the flinch ended, and before the reset below so that it is
+		// already in force if the group looks for its next action there.
+		m_FlinchAllowedTime = Time.time + m_FlinchInterval;
+
 		// Resets the action group after the base end has run.
 		bossActGrp.ResetActionGroup();
 	}
